If a new guide's config holds a stage value that isn't a whole number, confirming the guide throws and the player gets no explanation. The player should instead see the same "cannot open guide stage" tip that a failed stage load gives, with no load attempted.

OnEnterGuideScene looks up the config for NewGuideId and passes int.Parse(guide.StepValue) straight to StartGuideScene. StepValue is text from configuration, so a typo, an empty cell or a number too large for an int makes int.Parse throw before StartGuideScene is entered. The comment above even admits this. The file already has a friendlier answer to a guide stage that cannot be opened: when LoadGameScene returns false, StartGuideScene shows a red tip and closes the loading panel. A bad stage value is the same failure from the player's side and should end the same way.

I parse with int.TryParse in OnEnterGuideScene and only call StartGuideScene on success. Letting TryParse leave 0 and carrying on would be shorter, but it would ask for stage 0, which nobody configured, and make the outcome depend on whether such a scene exists. Catching the exception around the call would also swallow unrelated errors from the scene load. The tip text is now needed in two places, so I move it into a small private method; closing the loading panel stays in the load failure branch, because the parse failure happens before StartGuideScene runs and there is nothing from it to close.

With StepValue "12", both the present and the new code call StartGuideScene(12). With "12a", the present code throws a FormatException; the new code shows 无法开启指引关卡 in red and returns. "99999999999" throws an OverflowException today and takes the same tip path afterwards. int.TryParse accepts the same integer forms as int.Parse, so values that work now keep working, including ones with surrounding spaces.

A missing config still does nothing, since the null check is untouched. The comment about throwing becomes false and has to be reworded. A test should pin down that a valid value reaches StartGuideScene unchanged, that empty, non-numeric and oversized values show the tip without calling it, and that a false load result still shows the tip and then closes the loading panel.

@@ -50,11 +50,20 @@
     private void OnEnterGuideScene()
     {
         // NewGuideId holds the config id set by GuideModel; that config's StepValue is parsed as
-        // the stage id, so a non-numeric value throws.
+        // the stage id. A value that is not a valid int names no stage, so the player gets the
+        // failure tip and no load is attempted.
         ConfigGuide guide = Singleton<GuideDataManager>.Instance.GetUiGuideById(Singleton<GuideDataManager>.Instance.NewGuideId);
         if (guide!=null)
         {
-            StartGuideScene(int.Parse(guide.StepValue));
+            int stageId;
+            if (int.TryParse(guide.StepValue, out stageId))
+            {
+                StartGuideScene(stageId);
+            }
+            else
+            {
+                ShowGuideStageFailTip();
+            }
         }
         
     }
@@ -69,9 +78,14 @@
         var result = StageSceneManager.Instance.LoadGameScene(stageId.ToString(),1);
         if (!result)
         {
-            TipManager.Instance.ShowTip("无法开启指引关卡", ColorEnum.Red);
+            ShowGuideStageFailTip();
             UILayerManager.Instance.CloseLoadingPanel();
         }
+    }
+
+    private void ShowGuideStageFailTip()
+    {
+        TipManager.Instance.ShowTip("无法开启指引关卡", ColorEnum.Red);
     }
 
     public void ShowStageGuideUi()
